The database tests spend much of their text on plumbing. Every place that closes a catalogue's connection repeats the same cast, opening the existing file again is spelled out in two tests, and reading a single value back wraps each expected result in a cast, a recordset and a field lookup. That hides what the assertions check, and any change in how the tests connect has to be made in several spots. The tests should state each of these steps once and read plainly, with every existing check, query and expected value and type kept as it is.

The cause is the shape of the ADOX and ADODB interfaces these tests drive. A catalogue hands out its connection through ActiveConnection, and the tests have to cast that to ADODB.Connection before they can do anything with it. The cast stands in Execute and again in four separate close statements, two on Catalog, one on Reopened and one on Compacted. Each is a double-parenthesised expression whose only message is that the database is being closed.

Opening has the same trouble. Both the schema test and the compaction test construct a CatalogClass and then assign ConnectionString to its ActiveConnection. The two statements belong together, because the catalogue is of no use to the test until the assignment has been made. They deserve a single name that says the existing file is being opened, as opposed to CreateDatabase, which makes a new one.

The third repetition is in reading values. Four assertions in the schema test cast the result of CAdoxHelper.GetField on Rows, and two more, one in each test, run a query and cast Fields[0].Value. In the line that looks up 'ELMA', the expected 7.0 and the SQL are the interesting parts, yet the reader meets a cast, a call and an indexer chain around them.

I want small private helpers beside Execute, in the setup region where the database plumbing already lives. GetConnection holds the cast, and Execute and CloseDatabase both go through it. OpenDatabase returns a catalogue on the test's file. ReadScalar runs a query and returns its first field, and ReadField returns a named field from a recordset. Each has one job, and none of them asserts anything, so a failing check still points at a line in the test itself.

I considered wrapping the catalogue in a disposable object so that a using block would close it. That would also close the connection when an assertion fails halfway, which is a change in behaviour rather than a tidy-up. It would fit awkwardly too, since the schema test has to close the first catalogue in the middle, before it opens the second, and the compaction test has to close before it measures the file length. Explicit calls keep that order in plain sight, so I stay with them.

I also considered a helper that takes the expected value and does the comparison inside. I prefer returning the value. With Assert.Equal left in the test, the compiler sees a string, decimal, double or DateTime on both sides, just as it does now, so the comparison chosen for each type stays the same. It also keeps the house style of one visible assertion per fact.

The type parameter matters because the casts are part of what the tests check. For Amount, the present line casts the field value to double and compares it with 0.0. With ReadField<double>(Rows, "Amount") the cast inside the helper is to T, which is double for that call, so the same value arrives at the same comparison. Should the column come back as a boxed integer, both forms should fail in the cast, provided Value is typed as object, which it probably is. Converting with Convert.ChangeType would quietly accept such a value and weaken the test, so I use a bare cast and say so in the helper's comment.

The scalar case works out the same way. Today the compaction test executes SELECT COUNT(*) FROM Items on Compacted, takes Fields[0].Value, casts it to int and expects 2. Under the new form ReadScalar<int> gets the same catalogue and the same SQL, goes through the same Execute, takes field 0 and casts to int, so it yields 2 for the same file. The 'ELMA' query likewise gives 7.0 through ReadScalar<double>, and its WHERE clause still does the work of showing that case is ignored.

The MAXVAL line I leave alone. It reads the field through Rows.Fields with a string index, whereas its neighbours go through CAdoxHelper.GetField. Folding it into ReadField would swap one access path for another and drop the only by-name use of the indexer in that group of assertions. It costs one slightly different line, and I would rather keep that coverage than have a perfectly even column of calls.

For the same reason ReadField must keep calling CAdoxHelper.GetField instead of indexing Fields directly. That method belongs to the code under test, and the four assertions for Name, SellPrice, Amount and Day exercise it as well as the stored defaults. Hiding it behind a helper is fine only as long as the helper still uses it, so its comment names CAdoxHelper to warn whoever later feels like shortening the body.

Some edge cases are worth checking in the helpers. ReadScalar does nothing special for a query that returns no row; whatever reading Fields[0].Value does today in that situation it still does, and I don't want a default value masking a lookup that failed. OpenDatabase has to be an instance method because ConnectionString depends on the test's own file name, while the others need only their arguments and can be static like Execute. Both close-then-continue points keep their position: the first catalogue is closed before the file is reopened, and again before FileInfo reads the length.

No new test is called for, since the existing assertions are what pins this down. Every expected value has to appear unchanged: the empty string, 0m, 0.0, the date of 30 December 1899, the maximum of 2, the 7.0 and the row count of 2. The helpers are private, so nothing outside the class can depend on them, and they use only calls the tests already make, so no further using directive is needed.

@@ -58,7 +58,48 @@
 		private static ADODB.Recordset Execute(ADOX.Catalog Catalog, string Sql)
 		{
 			object RecordsAffected;
-			return ((ADODB.Connection)Catalog.ActiveConnection).Execute(Sql, out RecordsAffected, 0);
+			return GetConnection(Catalog).Execute(Sql, out RecordsAffected, 0);
+		}
+
+		/// <summary>
+		/// The first field of the first row the query gives. It is only cast, never converted with
+		/// Convert, so that a value of another type fails the test.
+		/// </summary>
+		private static T ReadScalar<T>(ADOX.Catalog Catalog, string Sql)
+		{
+			return (T)Execute(Catalog, Sql).Fields[0].Value;
+		}
+
+		/// <summary>
+		/// A field of the current row, found by CAdoxHelper.GetField, which is under test here too.
+		/// It is only cast, as in ReadScalar.
+		/// </summary>
+		private static T ReadField<T>(ADODB.Recordset Rows, string Name)
+		{
+			return (T)CAdoxHelper.GetField(Rows, Name).Value;
+		}
+
+		/// <summary>
+		/// A new catalogue on the file that the test has already made. CloseDatabase closes it.
+		/// </summary>
+		private ADOX.Catalog OpenDatabase()
+		{
+			ADOX.Catalog Catalog = new ADOX.CatalogClass();
+			Catalog.ActiveConnection = ConnectionString;
+			return Catalog;
+		}
+
+		/// <summary>
+		/// Closes the connection that CreateDatabase or OpenDatabase left open.
+		/// </summary>
+		private static void CloseDatabase(ADOX.Catalog Catalog)
+		{
+			GetConnection(Catalog).Close();
+		}
+
+		private static ADODB.Connection GetConnection(ADOX.Catalog Catalog)
+		{
+			return (ADODB.Connection)Catalog.ActiveConnection;
 		}
 
 		#endregion
@@ -89,10 +130,9 @@
 			// reported each column that was added.
 			Assert.Null(Helper.AddColumn(Table, "Name", ADOX.DataTypeEnum.adVarWChar, 20));
 			Assert.Contains("'Items' tablosuna 'Name' alanı ekleniyor.", Explanations);
-			((ADODB.Connection)Catalog.ActiveConnection).Close();
-
-			ADOX.Catalog Reopened = new ADOX.CatalogClass();
-			Reopened.ActiveConnection = ConnectionString;
+			CloseDatabase(Catalog);
+
+			ADOX.Catalog Reopened = OpenDatabase();
 			ADOX.Table Items = CAdoxHelper.GetTable(Reopened, "Items");
 			Assert.Equal("TABLE", Items.Type);
 			Assert.Equal(40, CAdoxHelper.GetColumn(Items, "Name").DefinedSize);
@@ -103,20 +143,20 @@
 			// The subquery checks that both rows survived the rebuilds (MAX(RowID) = 2). Ordering
 			// by RowID puts row 1, with its defaults, first.
 			ADODB.Recordset Rows = Execute(Reopened, "SELECT Name, SellPrice, Amount, Day, (SELECT MAX(RowID) FROM Items) AS MAXVAL FROM Items ORDER BY RowID");
-			Assert.Equal("", (string)CAdoxHelper.GetField(Rows, "Name").Value);
-			Assert.Equal(0m, (decimal)CAdoxHelper.GetField(Rows, "SellPrice").Value);
-			Assert.Equal(0.0, (double)CAdoxHelper.GetField(Rows, "Amount").Value);
-			Assert.Equal(new DateTime(1899, 12, 30), (DateTime)CAdoxHelper.GetField(Rows, "Day").Value);
+			Assert.Equal("", ReadField<string>(Rows, "Name"));
+			Assert.Equal(0m, ReadField<decimal>(Rows, "SellPrice"));
+			Assert.Equal(0.0, ReadField<double>(Rows, "Amount"));
+			Assert.Equal(new DateTime(1899, 12, 30), ReadField<DateTime>(Rows, "Day"));
 			Assert.Equal(2, (int)Rows.Fields["MAXVAL"].Value);
 			// Text compares without regard to case, as in Jet, also in an added and a rebuilt column.
-			Assert.Equal(7.0, (double)Execute(Reopened, "SELECT Amount FROM Items WHERE Name = 'ELMA'").Fields[0].Value);
+			Assert.Equal(7.0, ReadScalar<double>(Reopened, "SELECT Amount FROM Items WHERE Name = 'ELMA'"));
 
 			Assert.True(Helper.DeleteIndex(Items, "ItemName"));
 			Assert.True(Helper.DeleteColumn(Items, "Name"));
 			Assert.True(Helper.DeleteTable(Reopened, "Items"));
 			Reopened.Tables.Refresh();
 			Assert.Null(CAdoxHelper.GetTable(Reopened, "Items"));
-			((ADODB.Connection)Reopened.ActiveConnection).Close();
+			CloseDatabase(Reopened);
 		}
 
 		[Fact]
@@ -128,7 +168,7 @@
 			Execute(Catalog, "CREATE TABLE Pictures (Picture IMAGE)");
 			Execute(Catalog, "INSERT INTO Pictures (Picture) VALUES (zeroblob(1000000))");
 			Execute(Catalog, "DELETE FROM Pictures");
-			((ADODB.Connection)Catalog.ActiveConnection).Close();
+			CloseDatabase(Catalog);
 			long Length = new FileInfo(FileName).Length;
 
 			// As the converter calls it: the connection string is a template for the file name.
@@ -137,11 +177,10 @@
 			// The compacted file keeps the same name and still opens with both tables and the two
 			// Items rows.
 			Assert.True(new FileInfo(FileName).Length < Length / 2);
-			ADOX.Catalog Compacted = new ADOX.CatalogClass();
-			Compacted.ActiveConnection = ConnectionString;
+			ADOX.Catalog Compacted = OpenDatabase();
 			Assert.NotNull(CAdoxHelper.GetTable(Compacted, "Pictures"));
-			Assert.Equal(2, (int)Execute(Compacted, "SELECT COUNT(*) FROM Items").Fields[0].Value);
-			((ADODB.Connection)Compacted.ActiveConnection).Close();
+			Assert.Equal(2, ReadScalar<int>(Compacted, "SELECT COUNT(*) FROM Items"));
+			CloseDatabase(Compacted);
 		}
 
 		/// <summary>
